A new item row can only be added at the end of the items list today. When the user has a row selected and wants the new item right after it, they must add it at the bottom and then move it by hand. The renumbered labels and the shared name order are also left in a state that does not match where the user wanted the item. I want a way to put a new, default-filled item directly after the selected row. The rows after it should be renumbered at once. Appending must keep working exactly as it does now for existing callers.

AddNewListItem always builds its row label from itemsListView.Items.Count + 1 and puts the row in place with itemsListView.Items.Add. There is no way to ask for any other position. The focus handling after the add also assumes the new row is last. It clears focus and selection on the row at Count - 2, gives both to the row at Count - 1, and scrolls to Count - 1. So inserting in the middle is more than a different Add call. The label number, the selection target and the scroll target all hard-code "last row".

Numbering is already kept in one place. RenumberListItems walks every row, casts its Tag to ItemData, and rewrites the label as texts[1367], then the one-based position, then the looked-up separator, then the name. It also rebuilds ItemData.Names in display order. An insertion in the middle changes the position of every row after it. So the insert path has to run RenumberListItems again after the row is in the list. That pass also relabels the shifted rows and brings Names into the new order.

I keep the parameterless AddNewListItem as it is, as far as callers can tell. Other parts of the form, probably the profile loading code, call AddNewListItem() and expect a row at the end. I turn that method into a thin wrapper that forwards a position of -1. The real work moves into an overload that takes an int position. I use an overload rather than an optional parameter because the file has no default parameters anywhere, and an overload keeps existing call sites binding exactly as before. Rows are placed by index in the list view, so the position is a plain row index. A value that is negative, or at or past the current row count, means append. Inserting at index Count is appending anyway, so the two cases fall together naturally.

The user-facing piece is a small helper that works out the position from the current selection and calls the overload. It takes the highest selected index plus one. That way a multi-row selection puts the new item after the last selected row, not inside the selected block. I loop over SelectedIndices and take the maximum rather than trusting the collection's order. With no selection the position stays -1 and the helper behaves exactly like the old append. The helper has to read the selection before it calls the overload, because the overload clears the selection of itemsListView before placing the row.

Inside the overload I decide append once, right after the empty-name check, and store it in a local. I do not want the decision to drift between the label and the placement. RenumberListItems at the top of the method does not change the row count. So Count at that point is the same Count the placement code sees. The label number is Count + 1 when appending and position + 1 when inserting. The empty-name return still comes before SuspendLayout, so that comment stays true.

For the placement I keep the original append lines verbatim inside the append branch. That branch still clears the old last row's focus and selection when there are at least two rows, focuses and selects Count - 1, and scrolls to it. This is the safest way to promise that AddNewListItem() behaves as before. The insert branch calls Items.Insert(position, item) and then RenumberListItems. It focuses and selects the row at position and scrolls there. SelectedItems.Clear runs before either branch, as it does now, so the new row ends up as the only selected row in both cases. A ListView has one focused item, so focusing the inserted row takes focus away from whatever row had it.

One detail matters for order. RenumberListItems casts every row's Tag to ItemData, and any exception ends the pass silently. The row's Tag is already assigned before SuspendLayout and before the row goes into the list. So the renumbering pass after an insert will not find a row without an ItemData and stop halfway. I add a note next to the Tag assignment so nobody later moves it below the insertion.

There is a small difference between the two paths around ItemData.Names. On append, Names is rebuilt before the new ItemData is created and does not yet hold the new name. It catches up on the next renumbering. On insert, the renumbering right after the insertion already includes the new name in its display position. I think this is the more correct state. It does not change what the append path leaves behind.

Here is an example. Take a list of three rows A, B and C with B, at index 1, selected. Today any add gives a fourth row at index 3 labelled texts[1367] + "4" + separator + the new name, and Names stays A, B, C until the next renumbering. Through the new helper, position is 2, which is below Count 3, so the row is inserted. Its label is built with "3". After the insert, the renumbering pass relabels C with "4" and sets Names to A, B, new name, C. The new row at index 2 is focused, selected and scrolled into view.

A second example covers the edges. If C, the last row, is selected, position becomes 3, which equals Count, so the append branch runs. The result is identical to today's AddNewListItem. With an empty list and nothing selected, position is -1, append is true and the label uses "1". The Count - 1 > 0 guard skips the unfocus step just as it does now.

If the generated name comes back empty, the overload shows the same error box and returns before anything is placed. That holds whichever path was asked for. The secondary list's selection is still cleared first in both paths, because that line sits above the empty-name check and I leave it alone.

Beyond the method itself, I update the comments that describe numbering. The file header says the form keeps the item list numbered, and I extend that to cover rows inserted after the selection. The RenumberListItems summary gets a sentence saying it also runs straight after a mid-list insertion. The AddNewListItem summary moves to describe the wrapper, and the overload gets its own summary about position.

A test should pin down several things. An insert after a middle row yields consecutive one-based labels in display order. Names matches the row order afterwards. The inserted row is the only selected and focused one. Selecting the last row, or nothing at all, gives exactly the old append result, including the label number. With a multi-row selection the new row lands after the highest selected index.

@@ -1,6 +1,7 @@
 /*
  * Startup and setup helpers of the main form. They fill string tables from StringLookup, build the
- * property bags shown in the option grids, keep the item list numbered, and act on command-line
+ * property bags shown in the option grids, keep the item list numbered when rows are appended or
+ * inserted after the current selection, and act on command-line
  * switches. StringLookup.Get supplies fixed strings keyed by integers, while texts supplies the
  * names, categories, descriptions and defaults of the PropertySpec entries. RenumberListItems and
  * AddNewListItem share ItemData.Names and one label format: a texts prefix, the one-based
@@ -491,7 +492,8 @@
 	/// <summary>
 	/// Relabels every row of itemsListView by its current position and rebuilds the shared
 	/// ItemData.Names list in the same order. For the row at index 2 named "X", the label becomes
-	/// texts[1367] + "3" + the looked-up separator + "X".
+	/// texts[1367] + "3" + the looked-up separator + "X". It also runs right after a row is
+	/// inserted in the middle of the list, so every later row moves up by one number.
 	/// </summary>
 	private void RenumberListItems()
 	{
@@ -523,6 +525,35 @@
 	/// </summary>
 	private void AddNewListItem()
 	{
+		AddNewListItem(-1);
+	}
+
+	/// <summary>
+	/// Adds a new ItemData row directly after the last selected row of itemsListView. With no
+	/// selection, or with the last row selected, the row is appended exactly as AddNewListItem()
+	/// does.
+	/// </summary>
+	private void InsertNewListItemAfterSelection()
+	{
+		// The selection is read here, before AddNewListItem clears it. The highest selected index
+		// is used so a multi-row selection gets the new row after its last row.
+		int position = -1;
+		foreach (int selectedIndex in itemsListView.SelectedIndices)
+		{
+			if (selectedIndex + 1 > position)
+				position = selectedIndex + 1;
+		}
+		AddNewListItem(position);
+	}
+
+	/// <summary>
+	/// Creates a new ItemData row with default properties and places it at the given row index of
+	/// itemsListView, making it the only selected and focused row. A negative position, or one at
+	/// or past the current row count, appends the row. Nothing is added if the new item's name
+	/// comes back empty.
+	/// </summary>
+	private void AddNewListItem(int position)
+	{
 		// Renumbering first brings ItemData.Names up to date with the current rows before a new
 		// ItemData is created.
 		RenumberListItems();
@@ -540,8 +571,13 @@
 			return;
 		}
 
-		// Create the item
-		ListViewItem item = new ListViewItem(texts[1367] + (itemsListView.Items.Count + 1).ToString() + StringLookup.Get(-1445446358) + newTweak.GetName());
+		// A position outside the current rows (negative, or at or past Count) means append, which
+		// is also what the parameterless overload asks for.
+		bool append = position < 0 || position >= itemsListView.Items.Count;
+
+		// Create the item. An inserted row is numbered by the place it will take; the rows after
+		// it are renumbered once it is in the list.
+		ListViewItem item = new ListViewItem(texts[1367] + (append ? itemsListView.Items.Count + 1 : position + 1).ToString() + StringLookup.Get(-1445446358) + newTweak.GetName());
 
 		// Setup the object(s)						
 		newTweak.GetProperties().Add(new PropertySpec(texts[1302], typeof(string), null, null, String.Empty));
@@ -575,7 +611,8 @@
 		newTweak.SetValue(texts[1295], texts[1296]);
 
 		// The ItemData rides in the row's Tag. RenumberListItems casts Tag back to ItemData, so
-		// every row must carry one.
+		// every row must carry one. It is set before the row goes into the list because an
+		// insertion renumbers the rows straight away.
 		item.Tag = newTweak;
 
 		// Layout is suspended while the row is added and selection moves, then resumed at the end
@@ -584,18 +621,34 @@
 
 		// add the item
 		itemsListView.SelectedItems.Clear();
-		itemsListView.Items.Add(item);
-		// True when the list holds at least two rows after the add, so a previous last row exists
-		// at Count - 2. With 3 rows, row 1 loses focus and selection and row 2 gains them.
-		if (itemsListView.Items.Count - 1 > 0)
+		if (append)
 		{
-			itemsListView.Items[itemsListView.Items.Count - 2].Focused = false;
-			itemsListView.Items[itemsListView.Items.Count - 2].Selected = false;
+			itemsListView.Items.Add(item);
+			// True when the list holds at least two rows after the add, so a previous last row
+			// exists at Count - 2. With 3 rows, row 1 loses focus and selection and row 2 gains
+			// them.
+			if (itemsListView.Items.Count - 1 > 0)
+			{
+				itemsListView.Items[itemsListView.Items.Count - 2].Focused = false;
+				itemsListView.Items[itemsListView.Items.Count - 2].Selected = false;
+			}
+			itemsListView.Items[itemsListView.Items.Count - 1].Focused = true;
+			itemsListView.Items[itemsListView.Items.Count - 1].Selected = true;
+			// Scrolls the list so the newly added last row is visible.
+			itemsListView.EnsureVisible(itemsListView.Items.Count - 1);
 		}
-		itemsListView.Items[itemsListView.Items.Count - 1].Focused = true;
-		itemsListView.Items[itemsListView.Items.Count - 1].Selected = true;
-		// Scrolls the list so the newly added last row is visible.
-		itemsListView.EnsureVisible(itemsListView.Items.Count - 1);
+		else
+		{
+			itemsListView.Items.Insert(position, item);
+			// Every row after the insertion point has moved down one place, so labels and the
+			// order of ItemData.Names are rebuilt, now including the new item's name.
+			RenumberListItems();
+			// Focusing the inserted row takes focus away from whichever row had it.
+			itemsListView.Items[position].Focused = true;
+			itemsListView.Items[position].Selected = true;
+			// Scrolls the list so the inserted row is visible.
+			itemsListView.EnsureVisible(position);
+		}
 		itemsListView.ResumeLayout();			
 	}
 
